show_leaderboards sends whatever it is given straight to Game Center, so asking for a board by the game key that post_score accepts does not open that board. Opening one by its game key should work, while callers that already pass a Game Center id keep getting the same board.

The adapter speaks two vocabularies. init builds a map from game keys to Game Center ids, and post_score goes through that map, so game code can report a score knowing only its own key. show_leaderboards ignores the map: the string it receives goes unchanged into GameCenterPlatform.ShowLeaderboardUI, and the existing comment says as much. A caller that posts under a key and then wants to show the same board with that key hands Game Center a name that is probably unknown to it.

I want the translation inside show_leaderboards, through get_game_center_id, because the map belongs to this adapter and callers should not need platform ids. Requiring a key outright would be stricter, but it would break anyone who passes a real Game Center id today, which the present behaviour allows. So a string with no mapped id is passed on as it stands.

Take an entry "level1:grp.level1". Today show_leaderboards("level1") calls ShowLeaderboardUI with "level1"; afterwards it calls it with "grp.level1". show_leaderboards("grp.level1") finds no such key, falls back, and still sends "grp.level1". An entry with nothing after its colon yields an empty id, and the IsNullOrEmpty test treats that like a miss, so the key itself goes through as it does now. The one input that changes meaning for an id caller is a string that is both a raw id and a key mapped to some other board; there the key wins. That seems an unlikely configuration, but the configured entries are worth checking for it.

The time scope stays AllTime. If init has not run, the map is empty and every string takes the fallback, so raw ids still open but keys do not; the header comment should say so, since it describes what depends on init. A test should pin down the mapped key, the raw id and the unmapped string, probably with some stand-in for the static platform call.

@@ -3,9 +3,10 @@
  * device whose local user GCGameCenterManager reports as logged in. init turns each "key:id" entry
  * of AppIDs.GameCenterLeaderboards into a map from game keys to Game Center ids. post_score uses
  * that map to report each score, and each report's callback raises PostSuccessEvent or
- * PostFailEvent with the adapter name. init must run first; otherwise the map is empty and every
- * score is skipped. The level and user query methods return null or -1, because this adapter loads
- * no leaderboard data.
+ * PostFailEvent with the adapter name. show_leaderboards uses the same map to open one leaderboard
+ * by its game key, and passes an id that is not in the map to Game Center unchanged. init must run
+ * first; otherwise the map is empty, every score is skipped and game keys open no leaderboard. The
+ * level and user query methods return null or -1, because this adapter loads no leaderboard data.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,15 @@
         }
         else
         {
-            // The id is passed straight to Game Center; it is not looked up in m_leaderboard_ids.
-            GameCenterPlatform.ShowLeaderboardUI(leaderboard_id, TimeScope.AllTime);
+            // Callers may pass a game key, as they do to post_score, or a Game Center id. A key is
+            // translated through m_leaderboard_ids; anything unmapped is passed on as it stands.
+            string game_center_id = get_game_center_id(leaderboard_id);
+            if (string.IsNullOrEmpty(game_center_id))
+            {
+                game_center_id = leaderboard_id;
+            }
+
+            GameCenterPlatform.ShowLeaderboardUI(game_center_id, TimeScope.AllTime);
         }
     }
 
